In the layout designer, a numeric up-down box whose minimum and maximum widths are the same still offers its left and right resize handles, though its width cannot change. The handles should be off while the width is fixed and return once the limits allow resizing.

The side handles are decided from two things only: whether AutoSize is off and which Dock side is in use. The size limits play no part, and the MaximumSize and MinimumSize setters finish after storing their own value and resetting the opposite limit, without touching the handles. So a box pinned to one width still shows handles that suggest a resize the limits rule out.

I want the limits to become one more condition on the existing Dock rule, in the same place where both handle flags are written. Testing the limits inside the Dock rule keeps one owner for those flags; writing them straight from the size setters would let a later Dock change switch them back on. The setters still have to ask for a recomputation, because a designer can change a limit while the box is already selected. Both need it: either limit can be the one that closes or reopens the range, and each reset can move the other limit as well.

Take an undocked box with AutoSize off, and assume the size conversion keeps ordinary values as given. With a minimum of 120, 0 and a maximum of 120, 0, both flags are true today and become false. With a minimum of 80, 0 and the same maximum they are true before and after. A maximum width of 0 is the unlimited default, so 0, 0 for both limits must not count as fixed even though the widths are equal; that needs its own check. Only widths matter, since these are the left and right edges.

The limits are probably assigned during creation before the selection frame exists, so the setters must recompute only when SelectedFrame is present. While AutoSize is on the flags stay unwritten, as now, whatever the limits say. A test should pin down equal non-zero widths, the 0, 0 default, widening either limit again after the width was fixed, and a box docked Left or Right, where only the free edge comes back.

@@ -309,6 +309,10 @@
 
                 //最小サイズをリセット
                 IgtControlUtility.ResetMinimumSize(_MaximumSize, ref _MinimumSize);
+
+                // The limits decide whether the side handles apply; the frame may not exist yet.
+                if (SelectedFrame != null)
+                { SetSelectFormDrag(); }
             }
         }
 
@@ -336,6 +340,10 @@
 
                 //最大サイズをリセット
                 IgtControlUtility.ResetMaximumSize(_MinimumSize, ref _MaximumSize);
+
+                // Same as in MaximumSize: refresh the side handles once the frame exists.
+                if (SelectedFrame != null)
+                { SetSelectFormDrag(); }
             }
         }
 
@@ -400,12 +408,16 @@
             // values they last had.
             if (false == this.AutoSize)
             {
-                // Left-edge handle: enabled when undocked or docked Right, where the left edge is
-                // free.
-                SelectedFrame.IsEnabledMiddleLeft = (DockStyle.None == this.Dock) || (DockStyle.Right == this.Dock);
-                // Right-edge handle: enabled when undocked or docked Left. For example, Dock =
+                // Equal minimum and maximum widths fix the width, so neither side handle applies.
+                // A maximum width of 0 means no limit.
+                bool canResizeWidth = (0 == _MaximumSize.Width) || (_MinimumSize.Width != _MaximumSize.Width);
+
+                // Left-edge handle: needs a resizable width, and is enabled when undocked or
+                // docked Right, where the left edge is free.
+                SelectedFrame.IsEnabledMiddleLeft = canResizeWidth && ((DockStyle.None == this.Dock) || (DockStyle.Right == this.Dock));
+                // Right-edge handle: likewise, when undocked or docked Left. For example, Dock =
                 // Fill or Dock = Top disables both side handles.
-                SelectedFrame.IsEnabledMiddleRight = (DockStyle.None == this.Dock) || (DockStyle.Left == this.Dock);
+                SelectedFrame.IsEnabledMiddleRight = canResizeWidth && ((DockStyle.None == this.Dock) || (DockStyle.Left == this.Dock));
             }
         }
 
